A task's foreign-key Ids exist in two shapes, one with nullable Guids and one with strings for Sqlite, and nothing alongside the two contracts moves data from one to the other. Any code that needs this has to convert every Id by hand, where a forgotten member silently loses a link. Please provide a ready way to copy all of these Ids in either direction between any two implementers. A missing Id must stay missing both ways, an empty string must count as missing, and text that is not a Guid must fail loudly. Existing implementers must keep compiling unchanged.

The two contracts hold the same foreign-key Ids under the same member names, one as Guid? and one as string. The header comment says outright that moving data between them means converting every Id, yet it stops at that warning. The only rule it gives a maintainer is that a member added to one interface needs its twin in the other. The conversion itself is left to whoever needs it, and what a missing Id looks like on the string side is not written down anywhere near either interface.

That matters because the pairing is purely by name. The compiler cannot tell that two properties on unrelated interfaces belong together, so a handwritten copy that skips CF_QualityCodeId or swaps two of the dropdown codes still compiles. The result is a task that quietly loses or changes a link. There are fourteen pairs, five of which differ only in a two-digit number, which is just the sort of list where such a slip goes unnoticed. I want the list written once per direction, beside the contracts it depends on.

I choose extension methods in a static class over new interface members. TaskViewModelDataToCopy implements the native contract, and IFullTaskDataDto inherits it, so a new required member would force every implementing class to change. An extension method adds nothing to the contract and works on any implementer. I also prefer filling a target passed in by the caller to returning a new object, because these are interfaces and I have no business picking a concrete class here. Reflection over matching names would be shorter, but it would turn a renamed member into a silent skip, whereas explicit assignments turn it into a compile error.

The two methods get different names, CopyIdsToSerialized and CopyIdsToNative, instead of sharing one overloaded name. A class could implement both contracts, and a call between two such objects would then be ambiguous. With separate names the direction is also plain at the call site.

Going to strings, the trap is the null case. Calling ToString directly on a Guid? without a value gives an empty string, not null, so I use the null-conditional form. For a CF_CategoryId of null the target then receives null. For a CF_CategoryId of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 it receives that same 36-character lowercase text with hyphens, the default Guid format. Today neither input gives anything, since no conversion exists next to the contracts. The default format is probably what existing rows use as well, but that still has to be checked before the method is used to write over stored data.

Coming back, null and empty text both become null, because either is a natural way for a text column to say that there is no related entity. Anything else goes through Guid.Parse. The text above yields the equal Guid, while something like "abc" raises a FormatException. I prefer that to a lenient parse that returns null, since turning a damaged Id into a missing one would hide the very loss this is meant to prevent. The exception can arrive after some Ids are already assigned, so a caller that catches it should discard the target.

One asymmetry is worth knowing. Guid.Parse accepts uppercase digits and braces, so text in such a form survives as a value, but a round trip returns it in the lowercase default form. Native to string and back is exact. String to native and back preserves the Id but not necessarily its spelling, and an empty string comes back as null.

The comments have to follow. The header should tell maintainers that a new pair also needs a line in both copy methods, and each interface should state what a missing Id looks like. A test should give all fourteen Ids distinct values, copy them to strings and back, and compare member by member, which catches both omissions and swaps. Further cases should pin null in both directions, empty text becoming null, and the FormatException for malformed text.

@@ -3,12 +3,16 @@
  * type, country of origin, volume unit, category, searchable catalog item and five custom dropdown
  * codes. The native version types each Id as Guid?, and the Sqlite-serialized version types it as
  * string under the same member name. Moving data between the two means converting every Id. A
- * member added to one interface needs its twin in the other.
+ * member added to one interface needs its twin in the other, and a line in both copy methods of
+ * TaskDataForRelatedEntitiesConversion below.
  */
 using System;
 
 namespace Cenovka.CrossStack.Shared
 {
+	/// <summary>
+	/// Ids of the entities a task refers to. Null means no related entity.
+	/// </summary>
 	public interface ITaskDataForRelatedEntities_NativeColumns
     {
 		#region ForeignKey Ids
@@ -43,7 +47,7 @@
 
     /// <summary>
     /// String twin of the interface above. VolumeUnit and CountryOfOrigin appear in a different
-    /// order, but members pair by name, not by position.
+    /// order, but members pair by name, not by position. Null or empty means no related entity.
     /// </summary>
     public interface ITaskDataForRelatedEntities_SqliteSerializedColumns
     {
@@ -72,4 +76,51 @@
         #endregion
     }
     #endregion
+
+    /// <summary>
+    /// Copies every Id between the two contracts. Text that is not a Guid throws a FormatException.
+    /// </summary>
+    public static class TaskDataForRelatedEntitiesConversion
+    {
+        public static void CopyIdsToSerialized(this ITaskDataForRelatedEntities_NativeColumns source, ITaskDataForRelatedEntities_SqliteSerializedColumns target)
+        {
+            target.CF_PromoType1Id = source.CF_PromoType1Id?.ToString();
+            target.CF_PromoType2Id = source.CF_PromoType2Id?.ToString();
+            target.CF_PromoType3Id = source.CF_PromoType3Id?.ToString();
+            target.CF_QualityCodeId = source.CF_QualityCodeId?.ToString();
+            target.CF_PackageTypeCodeId = source.CF_PackageTypeCodeId?.ToString();
+            target.CF_CountryOfOriginCodeId = source.CF_CountryOfOriginCodeId?.ToString();
+            target.CF_VolumeUnitCodeId = source.CF_VolumeUnitCodeId?.ToString();
+            target.CF_CategoryId = source.CF_CategoryId?.ToString();
+            target.CF_SearchableCatalogItemId = source.CF_SearchableCatalogItemId?.ToString();
+            target.CF_CustomCollectableDropdownField01CodeId = source.CF_CustomCollectableDropdownField01CodeId?.ToString();
+            target.CF_CustomCollectableDropdownField02CodeId = source.CF_CustomCollectableDropdownField02CodeId?.ToString();
+            target.CF_CustomCollectableDropdownField03CodeId = source.CF_CustomCollectableDropdownField03CodeId?.ToString();
+            target.CF_CustomCollectableDropdownField04CodeId = source.CF_CustomCollectableDropdownField04CodeId?.ToString();
+            target.CF_CustomCollectableDropdownField05CodeId = source.CF_CustomCollectableDropdownField05CodeId?.ToString();
+        }
+
+        public static void CopyIdsToNative(this ITaskDataForRelatedEntities_SqliteSerializedColumns source, ITaskDataForRelatedEntities_NativeColumns target)
+        {
+            target.CF_PromoType1Id = ParseId(source.CF_PromoType1Id);
+            target.CF_PromoType2Id = ParseId(source.CF_PromoType2Id);
+            target.CF_PromoType3Id = ParseId(source.CF_PromoType3Id);
+            target.CF_QualityCodeId = ParseId(source.CF_QualityCodeId);
+            target.CF_PackageTypeCodeId = ParseId(source.CF_PackageTypeCodeId);
+            target.CF_CountryOfOriginCodeId = ParseId(source.CF_CountryOfOriginCodeId);
+            target.CF_VolumeUnitCodeId = ParseId(source.CF_VolumeUnitCodeId);
+            target.CF_CategoryId = ParseId(source.CF_CategoryId);
+            target.CF_SearchableCatalogItemId = ParseId(source.CF_SearchableCatalogItemId);
+            target.CF_CustomCollectableDropdownField01CodeId = ParseId(source.CF_CustomCollectableDropdownField01CodeId);
+            target.CF_CustomCollectableDropdownField02CodeId = ParseId(source.CF_CustomCollectableDropdownField02CodeId);
+            target.CF_CustomCollectableDropdownField03CodeId = ParseId(source.CF_CustomCollectableDropdownField03CodeId);
+            target.CF_CustomCollectableDropdownField04CodeId = ParseId(source.CF_CustomCollectableDropdownField04CodeId);
+            target.CF_CustomCollectableDropdownField05CodeId = ParseId(source.CF_CustomCollectableDropdownField05CodeId);
+        }
+
+        private static Guid? ParseId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? (Guid?)null : Guid.Parse(id);
+        }
+    }
 }
